The concurrent save/read test only checks that nothing throws and that the file ends as "{}". A read that returns no settings while a save is in progress would still pass. Every concurrent read should be required to return a settings object.

The concurrency test starts 2000 tasks. Even indices call SaveSettings and odd indices call GetSettings. All of them go into one Task.WhenAll. The conditional inside Task.Run has type Task, so whatever GetSettings returns is thrown away. The test fails only if a call throws or if the final file is not "{}". The comment says no read may see a half-written file. A read that lands on a torn or truncated file and still completes would go unnoticed, as would one that comes back without settings.

I want to keep the read tasks as typed tasks so their results can be checked after the run. I considered leaving the single Enumerable.Range/Select pipeline in place and filtering the results afterwards with OfType. That depends on the runtime type of the task Task.Run produces, and it is harder to read. Instead I split the tasks into two lists, saves and reads, filled in one loop over the same 2000 indices with the same even/odd split. This keeps the interleaving of starts exactly as it is: 1000 saves and 1000 reads, alternating. I await both lists together with Task.WhenAll, so a thrown exception still fails the test as it does today. Then I await each read and assert that its result is not null. I await each read rather than reading .Result, because xUnit's analyzers flag blocking calls in async tests.

Take a read that runs while a save has emptied the file. Under the current lines that read's result is discarded, so the test passes. Under the new lines, a null result fails the NotNull check for that read. An exception thrown from that read fails the test in both versions. The other existing tests suggest GetSettings reports a null file with InvalidOperationException rather than by returning null, so the non-null check is probably the right contract.

The final assertion that the file reads "{}" stays as it is. I also extend the comment to say that reads must come back with settings.

@@ -86,11 +86,27 @@
     {
         await _userSettingsService.SaveSettings(new UserSettings(), CancellationToken.None);
 
-        // Runs 1000 saves interleaved with 1000 reads. No read may see a half-written file, and
-        // the file must end as "{}".
-        await Task.WhenAll(Enumerable.Range(0, 2000).Select(i => Task.Run(() => i % 2 == 0
-            ? _userSettingsService.SaveSettings(new UserSettings(), CancellationToken.None)
-            : _userSettingsService.GetSettings(CancellationToken.None))));
+        // Runs 1000 saves interleaved with 1000 reads. No read may see a half-written file or
+        // come back without settings, and the file must end as "{}".
+        var saves = new List<Task>();
+        var reads = new List<Task<UserSettings>>();
+        for (var i = 0; i < 2000; i++)
+        {
+            if (i % 2 == 0)
+            {
+                saves.Add(Task.Run(() => _userSettingsService.SaveSettings(new UserSettings(), CancellationToken.None)));
+            }
+            else
+            {
+                reads.Add(Task.Run(() => _userSettingsService.GetSettings(CancellationToken.None)));
+            }
+        }
+
+        await Task.WhenAll(saves.Concat<Task>(reads));
+        foreach (var read in reads)
+        {
+            Assert.NotNull(await read);
+        }
 
         Assert.Equal("{}", File.ReadAllText(_settingsFilePath));
     }
